When no angle in a rule's range reaches a zone's target, the zonal solver still keeps a beam for that zone, and nothing tells the caller that it misses. An inspector can take such a beam for a real solution. Callers need to be told, during the run, which zone and which solving rule missed and which beam was kept. Beams and results should otherwise stay as they are.

The candidate loop leaves with `solution` set either way. If a candidate passes the validity check and both target checks, it is assigned and the loop breaks. If none does, `solution` still holds the fallback, and the comment above the recording step says outright that the chosen beam is recorded even then. From that point the two outcomes look the same: one entry is added under the zone's name and beamset progress moves on. The one moment where the solver knows the difference is the `break`, and it does not write that down.

Callers have little else to go on. The beamset creates a `ZonalSolver` and stores what `SolveBeams` returns as `SolverAllowedState`, which by its name describes whether solving is allowed, not how well each zone came out. I don't want to add a new state there, because one value can't say which of several zones missed, and existing comparisons against it would probably be disturbed. Dropping the fallback beam is also wrong: a user may well want it as a starting point to adjust by hand.

That leaves a list to read after the run, or an event. A list would need resetting at the start of each run, with the right rule for re-solving a single zone. The class already reports through `BeamsetProgressChanged` and `BeamProgressChanged`, so a third event, `TargetMissed`, fits the way it is used and holds no state between runs. It passes the zone name, the `SolveBeamParameters` and the kept beam. The parameters matter because a zone can have several rules, and the beam alone probably doesn't identify the one that produced it. A local `reachedTarget` flag, set just before the `break`, decides whether to raise it.

Take a rule with three candidates for a zone named Fill. If the second passes, it is recorded under Fill, today and afterwards, and no event is raised. If all three fail, the first is recorded today with no sign of trouble; with the change the same beam is recorded and `TargetMissed` fires once with "Fill", that rule and that beam. If Fill has two rules and only one misses, there is one event, for that rule. With no subscriber, nothing differs.

Two edges need care. A cancel seen inside the loop returns before this point, so an interrupted sweep is not reported as a miss, which is right because the remaining angles were never tried. If a rule yields no candidates at all, `solution` is null; that is still a miss, so the event fires with a null beam and its comment says so. The comment also warns that the receive gate is not set yet when the event is raised. A test should pin one event per missed rule, none for a hit or a cancelled sweep, and the same recorded beam with and without a subscriber.

@@ -53,6 +53,20 @@
         /// </summary>
         public event ProgressChangedHandler BeamProgressChanged;
 
+        /// <summary>
+        /// Handles a parameter set that found no beam reaching its zone's target.
+        /// </summary>
+        /// <param name="zoneName">Name of the zone that was being solved.</param>
+        /// <param name="parameters">Parameter set whose candidates all missed.</param>
+        /// <param name="beam">Fallback beam kept for the zone, or null when the parameter set gave
+        /// no candidate angle. Its receive gate has not been set yet.</param>
+        public delegate void TargetMissedHandler(string zoneName, SolveBeamParameters parameters, PABeamZonal beam);
+        /// <summary>
+        /// Raised once for each parameter set of a zone when every candidate angle was tried and
+        /// none reached the target. Not raised for a sweep stopped by Cancel.
+        /// </summary>
+        public event TargetMissedHandler TargetMissed;
+
         public ZonalSolver(PABeamsetZonal beamset)
         {
             _beamset = beamset;
@@ -248,6 +262,8 @@
                        
 
             PABeamZonal solution = null;
+            // Tells a real solution from the fallback once the loop is done.
+            bool reachedTarget = false;
             foreach (Inputs inp in inputs)
             {
                 // A cancel here discards this parameter set entirely; nothing is recorded for it
@@ -341,6 +357,7 @@
 
                 // The first candidate that passes the validity check and both target checks wins,
                 // and later candidates are not rendered.
+                reachedTarget = true;
                 solution = beam;
                 break;
             }
@@ -350,6 +367,12 @@
             if (!_solvedBeams.ContainsKey(zone.Name))
                 _solvedBeams[zone.Name] = new List<PABeamZonal>();
             _solvedBeams[zone.Name].Add(solution);
+
+            // The fallback looks like any other beam once recorded, so report the miss here.
+            if (!reachedTarget && TargetMissed != null)
+            {
+                TargetMissed(zone.Name, parameters, solution);
+            }
 
             if (BeamsetProgressChanged != null)
             {
